When PSD options specify a colour mode other than indexed or duotone but still hold a palette, that palette is carried into the new image's resources and the image itself. Such a palette should have no effect in those modes, so that created images hold no stray palette data.

The palette local takes psdOptions.Palette regardless of ColorMode. The colour mode is tested twice, once to demand a palette and once to convert it to its raw form, but neither test deals with a palette that the mode does not use. In any mode other than Indexed or Duotone, the palette therefore goes unconverted into PaletteConverter2.BuildTransparencyList. According to the comment above the conversion, the image receives the same local. Options that are reused after an indexed export, with only the mode changed, are an easy way to get there.

I want the mode to decide once whether a palette applies, and every later step to follow that decision. A usesPalette flag computed at the top does this: palette is psdOptions.Palette when the flag is set and null otherwise. Throwing for an unneeded palette would be harsher, because it would reject options that work today. Guarding only the BuildTransparencyList call would still leave the palette in the local that the image receives.

Take an RGB mode with a 256-entry palette in the options. Today the null check is skipped, no raw entries are set, and BuildTransparencyList gets the 256-entry palette. With the flag, it gets null. In Indexed mode with the same palette, the raw form is still stored in imageResources and passed on, exactly as now. Indexed or Duotone with no palette still throws the same PsdImageException before the header is built.

Passing null further down is not a new situation, since non-palette modes with no palette in the options already do that today. Both PSD descriptors return this creator, so the difference applies to images created through either of them. It still has to be checked that no caller relies on reading a palette back from a non-indexed image. A test should create an RGB image from options with a palette and expect the same resources and null palette as without one, and should also confirm that the Indexed and Duotone results are unchanged.

@@ -27,10 +27,14 @@
         var psdOptions = imageOptions as PsdOptions;
         if ((psdOptions != null) && (stream != null))
         {
-            IColorPalette palette = psdOptions.Palette;
-            // Indexed and duotone modes require a palette. This is checked before any header is
+            // Only the indexed and duotone modes use a palette. In every other mode a palette left
+            // in the options is ignored, so that it reaches neither the resources nor the image.
+            bool usesPalette = (psdOptions.ColorMode == ColorModes.Indexed) || (psdOptions.ColorMode == ColorModes.Duotone);
+            IColorPalette palette = usesPalette ? psdOptions.Palette : null;
+
+            // The modes that use a palette also require it. This is checked before any header is
             // built.
-            if ((psdOptions.ColorMode == ColorModes.Indexed) || (psdOptions.ColorMode == ColorModes.Duotone))
+            if (usesPalette)
             {
                 if (palette == null)
                 {
@@ -49,16 +53,17 @@
             imgHeader.Validate();
 
             var imageResources = new RawEntryBlock();
-            // For these modes the palette is replaced by its raw resource form, and that form is
-            // what the transparency list and the image receive.
-            if (psdOptions.ColorMode == ColorModes.Indexed || psdOptions.ColorMode == ColorModes.Duotone)
+            // A palette in use is replaced by its raw resource form, and that form is what the
+            // transparency list and the image receive.
+            if (usesPalette)
             {
-                IIndexedPalette paletteResource = PaletteConverter2.ToRawPalette(psdOptions.Palette);
+                IIndexedPalette paletteResource = PaletteConverter2.ToRawPalette(palette);
                 imageResources.SetRawEntriesData(paletteResource.RawEntries);
                 palette = paletteResource;
             }
 
             var options = new PsdResourceCollection();
+            // Outside the indexed and duotone modes the palette is null here.
             options.Resources = PaletteConverter2.BuildTransparencyList(options.Resources, palette, psdOptions.Version).ToArray();
 
             PsdLayerInfo layerInfo = new PsdLayerInfo();
